The archive and restore grids always render every set into one table. On a server with a long archive history, the markup grows with every set and the page becomes slow and hard to scan. Callers should be able to ask for a limited number of rows and choose which page of them they get, and afterwards learn how many sets and pages there are and which page was really rendered. A page number outside the range should give the nearest page, not an error. Row numbering must keep following a set's position in the whole list. Callers that ask for nothing still get every row.

The grid code hides the pager, and its own comment says that paging is never enabled and every row is rendered at once. That is harmless with a handful of sets. An archive list tends to grow, though, and both GetArchiveSets and GetRestoreSets turn the whole list into one HTML string with no way to ask for less. I want the caller to be able to limit that string, and I want callers who do not care to notice nothing.

The natural shape is the one the class already has: plain properties set before a Get method is called, as HostServerName, LogDB and ArchiveDB are. So I add PageSize and PageIndex as settable properties, both starting at 0. I prefer this to extra parameters on the Get methods, because the two callers I know of, the archive page and the restore page, both create the helper in a using block and assign those properties. A page that wants a limit sets two more, and the method signatures stay as they are.

A PageSize of zero or less means no paging. Neither page assigns a page size, so for them the calculation gives a single page, AllowPaging is left alone and the counter starts at 0, as it does now. I choose zero as the off value instead of a nullable number because it fits the simple style of the existing properties and because a page of no rows is never something a caller wants.

For the actual slicing I use what DataGrid offers: AllowPaging, PageSize and CurrentPageIndex. The alternative is to copy only some of the items into the DataTable, but then each Get method needs its own skip and take logic and the total has to be counted separately. With the grid doing it, the table still holds every row, its row count is the total, and both grids gain the feature in the one method they share.

The pager itself stays hidden. The grid is not added to a page, so its page links would have no postback to rely on. The embedding page has to draw its own navigation, and for that it needs facts. TotalRowCount, PageCount and RenderedPageIndex are therefore readable after a Get call. Without them a caller cannot tell whether there is a next page.

Row numbering needs the most care. The counter becomes the suffix of every row and cell id, and in the restore grid it is also the index handed to selectSetToRestore. If it started at 0 on every page, the first row of the second page would claim to be set 0. The script probably uses the index only to find the matching divs, in which case either numbering works, but I cannot be sure of that, and an index that changes its meaning between pages is a trap. So the counter starts at the position of the page's first row in the complete list.

That start value depends on the row count, which is known only once the table is filled. Both Get methods zero the counter before they even call the server, which is too early. I take the assignment out of both and do it in a small private method, SelectPage, called from GenerateDataSet just before the data source is set. Since DataBind is where the handlers run and the counter advances, this is still in time, and a second grid built with the same instance still gets a fresh start value.

Take 45 archive sets. Today the result has 45 data rows, with ids row_0 to row_44, and there is nothing a caller can set to change that. With PageSize 20 and PageIndex 2, PageCount is 44 / 20 + 1, which is 3 in integer arithmetic, the counter starts at 40, and the table holds five data rows, row_40 to row_44. TotalRowCount reads 45. With PageSize left at 0, the same 45 rows come out numbered from row_0.

An index outside the range is likely in practice: someone is on the last page, the list shrinks, and the page is requested again. DataGrid rejects a CurrentPageIndex beyond its pages with an exception, so I clamp first. With the same 45 sets and a page size of 20, a PageIndex of 7 becomes 2 and a PageIndex of -1 becomes 0. The caller can see this in RenderedPageIndex.

I do not write the clamped value back to PageIndex. One instance can build both grids, and if a short archive list pulled PageIndex down to 0, the restore grid rendered next would silently show its first page as well. Keeping the requested and the rendered index apart costs one more property but leaves the caller's setting alone.

The arithmetic has two spots to watch. The common rounding form, adding PageSize - 1 before dividing, can overflow for a huge page size, so I divide rowCount - 1 and add one, and only when there are more rows than fit on a page. Forty sets at 20 per page then give 39 / 20 + 1, which is 2, with no empty third page. The start position is computed as an Int64, which is the type of the counter anyway.

An empty list counts as one page. The grid is then bound without paging, just as it is today, so the header still appears. The same holds whenever all rows fit on one page, because I switch AllowPaging on only when PageCount is above 1. Fewer cases go through the new path that way, and dg.PageSize is only ever given a positive number.

This limits the markup and not the fetch: each Get method still asks the server for all sets on every call. I know of no call here that asks the server for a slice, so I leave that as it is and say so in the summary of PageSize. A few comments also stop being true, namely those about zeroing the counter, about paging never being enabled and about ids counting from the first row of the grid, so I bring them in line with the new behaviour.

A test should pin down that a default helper renders all rows numbered from row_0. With paging on, it should check a full first page, a short last page with its ids, a count that divides evenly, an index too high and one below zero, and an empty list. It is also worth rendering the archive grid and then the restore grid from one instance, to confirm that each gets its own totals and that PageIndex still holds what the caller put there. Getting sets to test with probably needs a server or some stand-in for it, since the items come through the API property.

@@ -1,9 +1,10 @@
 /*
  * Renders archive sets and restore sets, fetched from a workflow management server, as HTML table
- * markup. GetArchiveSets and GetRestoreSets each zero the shared row counter, pull their items
- * through the lazily connected API property, and copy them into a string-column DataTable. They
- * then pass that table, together with a grid-specific ItemDataBound handler, to GenerateDataSet,
- * which binds a DataGrid and renders it to a string. During binding the handlers relabel the
+ * markup. GetArchiveSets and GetRestoreSets each pull their items through the lazily connected
+ * API property and copy them into a string-column DataTable. They then pass that table, together
+ * with a grid-specific ItemDataBound handler, to GenerateDataSet, which selects the page to show,
+ * sets the shared row counter to the first row of that page, binds a DataGrid and renders it to a
+ * string. All rows form a single page unless PageSize is set. During binding the handlers relabel the
  * header from resources and wrap every data cell in a div whose id ends in the row counter.
  * Dispose releases the cached management connection.
  */
@@ -32,10 +33,11 @@
     {
 
         /// <summary>
-        /// Zero-based index of the data row being bound. It is reset by both Get methods and raised
-        /// once per data row by the grid handlers, and it becomes the suffix of every row and cell
-        /// id; for example, the third data row gets row_2 and archiveDb_2. Since it lives on the
-        /// instance, one grid must finish binding before the next Get call resets it.
+        /// Zero-based index of the data row being bound, counted over all pages. It is set by
+        /// SelectPage before each grid is bound and raised once per data row by the grid handlers,
+        /// and it becomes the suffix of every row and cell id; for example, the third set gets
+        /// row_2 and archiveDb_2, whichever page it is on. Since it lives on the instance, one grid
+        /// must finish binding before the next Get call sets it again.
         /// </summary>
         protected Int64 _gridCounter = 0;
 
@@ -73,6 +75,53 @@
         {
             get { return _archiveDB; }
             set { _archiveDB = value; }
+        }
+        /// <summary>
+        /// Largest number of data rows rendered into one grid. Zero, the default, or a negative
+        /// value turns paging off, so that every row is rendered. Paging limits the markup only;
+        /// the sets are still all fetched from the server.
+        /// </summary>
+        private Int32 _pageSize = 0;
+        public Int32 PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value; }
+        }
+        /// <summary>
+        /// Zero-based index of the page to render, used only when PageSize is positive. An index
+        /// outside the available pages gives the nearest page; RenderedPageIndex tells which.
+        /// </summary>
+        private Int32 _pageIndex = 0;
+        public Int32 PageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = value; }
+        }
+        /// <summary>
+        /// Number of sets behind the last rendered grid, counted over all of its pages.
+        /// </summary>
+        private Int32 _totalRowCount = 0;
+        public Int32 TotalRowCount
+        {
+            get { return _totalRowCount; }
+        }
+        /// <summary>
+        /// Number of pages of the last rendered grid. It is 0 until a grid has been rendered, and
+        /// a grid without any sets counts as one page.
+        /// </summary>
+        private Int32 _pageCount = 0;
+        public Int32 PageCount
+        {
+            get { return _pageCount; }
+        }
+        /// <summary>
+        /// Zero-based index of the page that the last rendered grid really shows. PageIndex itself
+        /// is never changed, because the same instance may go on to render the other grid.
+        /// </summary>
+        private Int32 _renderedPageIndex = 0;
+        public Int32 RenderedPageIndex
+        {
+            get { return _renderedPageIndex; }
         }
 
         /// <summary>
@@ -145,8 +194,9 @@
             dg.HeaderStyle.BorderColor = Color.Black;
             dg.HeaderStyle.Height = Unit.Pixel(20);
             dg.HeaderStyle.HorizontalAlign = HorizontalAlign.Left;
-            // Paging is never enabled, so the pager is hidden and every row of the table is
-            // rendered at once.
+            // The pager is hidden even when paging is on: its links need a postback, which a
+            // detached fragment does not have. The embedding page can build its own navigation
+            // from PageCount and RenderedPageIndex.
             dg.PagerStyle.Visible = false;
             dg.ItemStyle.CssClass = "normalItem";
             dg.CellPadding = 0;
@@ -162,6 +212,15 @@
             else
             {
                 dg.Width = width;
+            }
+            // The page is selected before binding, because the handlers number the rows from the
+            // counter that SelectPage sets.
+            SelectPage(dt.Rows.Count);
+            if (PageCount > 1)
+            {
+                dg.AllowPaging = true;
+                dg.PageSize = PageSize;
+                dg.CurrentPageIndex = RenderedPageIndex;
             }
             dg.DataSource = ds;
             // DataBind raises ItemDataBound for the header and each row; that is the point where
@@ -194,13 +253,31 @@
         }
 
         /// <summary>
-        /// Gets the archive sets.
-        /// </summary>
-        /// <returns></returns>
+        /// Works out which page of a grid is rendered and sets the row counter to the position of
+        /// that page's first row in the complete list.
+        /// </summary>
+        /// <param name="rowCount">The number of rows on all pages together.</param>
+        private void SelectPage(Int32 rowCount)
+        {
+            _totalRowCount = rowCount;
+            _pageCount = 1;
+            if (PageSize > 0 && rowCount > PageSize)
+            {
+                // Rounded up, so a partly filled last page is counted as well.
+                _pageCount = ((rowCount - 1) / PageSize) + 1;
+            }
+            // The grid throws on an index it has no page for, so the index is kept in range.
+            _renderedPageIndex = Math.Max(0, Math.Min(PageIndex, _pageCount - 1));
+            // The first page, and a grid without paging, starts at 0.
+            _gridCounter = (Int64)_renderedPageIndex * PageSize;
+        }
+
+        /// <summary>
+        /// Gets the archive sets, limited to one page when PageSize is positive.
+        /// </summary>
+        /// <returns>The grid as an HTML fragment.</returns>
         internal string GetArchiveSets()
         {
-            // Zeroed so the ids in this grid start at row_0, whatever grid was built before.
-            _gridCounter = 0;
             // Archive sets are read from the database named in LogDB.
             ArchiveSets ars = API.GetArchiveSets(LogDB);
             DataTable dt = GenerateArchiveSetsDataTable();
@@ -346,14 +423,12 @@
 
 
         /// <summary>
-        /// Gets the restore sets.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the restore sets, limited to one page when PageSize is positive. The index passed
+        /// to selectSetToRestore is the position in the complete list, not in the page.
+        /// </summary>
+        /// <returns>The grid as an HTML fragment.</returns>
         internal string GetRestoreSets()
         {
-            // Zeroed so restore rows are numbered from 0, matching the index passed to
-            // selectSetToRestore.
-            _gridCounter = 0;
             // Restore sets are read from the database named in ArchiveDB.
             RestoreSets rss = API.GetRestoreSets(ArchiveDB);
             DataTable dt = GenerateRestoreSetsDataTable();
